The capture dialog always waits exactly three seconds before recording starts, and the status line shows one fixed "Recording starts in 3 seconds…" message that never counts down. Three seconds is often too short to arrange a window or open a menu, and it is pointless when the target is already on screen. Users should be able to set the countdown length in the dialog, including zero to start immediately. The status line should tick down the remaining seconds. Closing the dialog or cancelling during the countdown must still cancel the start as it does today.

Today StartAsync sets the status label to "Recording starts in 3 seconds… Switch to the content you want to capture." and then awaits Task.Delay(3000, ct) before the optional minimize step and the recorder start. The length is a literal in two places, the message and the delay. Nothing in the dialog exposes it, and the message stays the same for the whole wait, so the user cannot tell how much time is left. The class header comment also describes the start as running "a three-second countdown".

The need is simple. The countdown exists so the user can switch to the content before capture begins, and how much time that takes depends on the content. A monitor that already shows the right thing needs no wait at all. A window that needs a menu opened or a video cued may need ten seconds or more. A fixed value suits neither case, and a silent wait gives no sense of progress.

I want a NumericUpDown next to the other capture options, styled like the existing _fps control: a field with a fixed range, an initial value, and a width of 70. A range of 0 to 30 seconds with a default of 3 keeps today's behaviour for anyone who never touches it, allows an immediate start, and caps the wait at a length that still reads as a countdown. The control goes on its own row under "During capture:", with a trailing label in the same style as the "fps" label. That means a new AddRow call for row 10, and the actions panel moves from row 10 to row 11. AddRow adds one auto-sized row style per call, so rows have to be added once each and in order. Adding row 10 right after row 9 keeps that order, and the actions panel placed at row 11 follows.

In StartAsync I read the value once into an int before the countdown starts. Then I loop from that number down to 1, and on each pass I set the status text for the remaining seconds and await Task.Delay(1000, ct). For a value of 3 the first message is "Recording starts in 3 seconds… Switch to the content you want to capture.", exactly the current text. It is followed by "2 seconds" and "1 second", singular for the last tick, and the total wait is still 3000 ms, so the default experience barely changes apart from the ticking. For a value of 0 the loop body never runs, so there is no delay. The status then reads "Starting recording…" until the recorder has started and the usual "● Recording." text replaces it. For a value of 10 the user sees ten messages, one second apart.

Cancellation keeps working without further changes. Each one-second Task.Delay receives the same token, so pressing Close or closing the window mid-countdown cancels the token. The pending delay then throws OperationCanceledException and ends in the existing first catch, which restores the UI and sets "Capture start cancelled.". The finally block still clears _starting and queues the close when one was requested. With a zero countdown and minimizing off, the first cancellable await is the recorder's own StartAsync(ct), which already takes the token, so a close in that window is handled as before. I also keep the existing comment about the cancel path, reworded so it applies to the loop.

I considered a single Task.Delay(seconds * 1000, ct) with one static message, which is the smallest change. It would still leave the user without feedback during a longer wait, and that gets worse as the wait is allowed to grow. A System.Windows.Forms.Timer would need its own start, stop and disposal handling alongside the cancellation token. The awaited loop fits the method's existing async flow and its existing catch blocks. I also looked at the three-second wait in PickFocusedWindowAsync. That wait serves a different purpose, sampling the foreground window, and its status text and help wording describe a short fixed countdown, so I leave it alone.

Reading the value once matters because the control stays enabled while a start is in progress. If the user changes it mid-countdown, the running countdown should not jump, and reading it once makes any change apply only to the next start. _startStop is already disabled during the start, so a second start cannot overlap with the first.

I have no settings store to persist the choice across dialogs, and inventing one is out of scope. The dialog is created fresh for each capture, so each one starts at 3 seconds, the same as today. None of this affects what callers get back: Result and DialogResult are still set only by StopAsync.

The header comment needs rewording so it describes the chosen countdown rather than a fixed three seconds. The new field gets a short summary in the style of the others, stating that zero skips the countdown and that the value is read once per start. The _starting summary says it is true "from just before the countdown", which is still accurate.

A test should pin down three things. A countdown of 0 reaches the recorder start without any delay. A countdown of 3 produces the unchanged first status message and about three seconds of waiting. Cancelling during the second tick of a longer countdown ends in "Capture start cancelled." with the Start button re-enabled, and, when the cancel came from Close, the form then closes.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lets the user choose a monitor, a top-level window or a dragged screen region,
  * preview it, and record it with ScreenCaptureRecorder. The finished capture is exposed as Result.
- * The Start/Stop button calls StartAsync, which builds a ScreenCaptureSpec, runs a three-second
- * countdown, can minimize itself and its owner behind a tray icon, and then starts the recorder.
+ * The Start/Stop button calls StartAsync, which builds a ScreenCaptureSpec, runs the countdown
+ * chosen in the dialog (three seconds by default, none at zero), can minimize itself and its owner
+ * behind a tray icon, and then starts the recorder.
  * StopAsync unregisters the stop hotkey, restores the UI, finalizes the recording and closes with
  * DialogResult.OK. The flags _starting, _stopping and _closeRequestedDuringStart are shared by the
  * Close button, FormClosing and these two methods. A close during start therefore cancels the
@@ -86,6 +87,11 @@
     /// </summary>
     private readonly ComboBox _audio = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 210 };
     private readonly CheckBox _hideFcvs = new() { Text = "Minimize WELTETEC while recording", AutoSize = true, Checked = false };
+    /// <summary>
+    /// Seconds counted down before the recorder starts; 0 skips the countdown. StartAsync reads
+    /// the value once per start, so changing it during a countdown affects only the next start.
+    /// </summary>
+    private readonly NumericUpDown _countdown = new() { Minimum = 0, Maximum = 30, Value = 3, Width = 70 };
     private readonly Button _startStop = new() { Text = "Start Recording", AutoSize = true };
     private readonly Label _status = new() { AutoSize = true, ForeColor = SystemColors.GrayText, MaximumSize = new(760, 0) };
 
@@ -145,7 +151,8 @@
         var regionPanel = new FlowLayoutPanel { AutoSize = true, WrapContents = true }; regionPanel.Controls.Add(_selectRegion); regionPanel.Controls.Add(_previewRegion); regionPanel.Controls.Add(_region); AddRow(root, 6, "Region:", regionPanel);
         var video = new FlowLayoutPanel { AutoSize = true, WrapContents = true }; video.Controls.Add(_fps); video.Controls.Add(new Label { Text = "fps", AutoSize = true, Padding = new(0, 7, 10, 0) }); video.Controls.Add(_cursor); AddRow(root, 7, "Video:", video); AddRow(root, 8, "Audio:", _audio);
         AddRow(root, 9, "During capture:", _hideFcvs);
-        var actions = new FlowLayoutPanel { AutoSize = true, WrapContents = true, Margin = new(0, 14, 0, 0) }; actions.Controls.Add(_startStop); var close = new Button { Text = "Close", AutoSize = true }; var helpButton = new Button { Text = "Help", AutoSize = true }; actions.Controls.Add(close); actions.Controls.Add(helpButton); actions.Controls.Add(_status); root.Controls.Add(actions, 1, 10);
+        var countdownPanel = new FlowLayoutPanel { AutoSize = true, WrapContents = true }; countdownPanel.Controls.Add(_countdown); countdownPanel.Controls.Add(new Label { Text = "seconds before recording starts (0 starts immediately)", AutoSize = true, Padding = new(0, 7, 10, 0) }); AddRow(root, 10, "Countdown:", countdownPanel);
+        var actions = new FlowLayoutPanel { AutoSize = true, WrapContents = true, Margin = new(0, 14, 0, 0) }; actions.Controls.Add(_startStop); var close = new Button { Text = "Close", AutoSize = true }; var helpButton = new Button { Text = "Help", AutoSize = true }; actions.Controls.Add(close); actions.Controls.Add(helpButton); actions.Controls.Add(_status); root.Controls.Add(actions, 1, 11);
         _kind.SelectedIndexChanged += (_, _) => UpdateTargetUi();
         _refreshWindows.Click += (_, _) => PopulateWindows();
         _previewMonitor.Click += (_, _) => PreviewMonitor();
@@ -269,10 +276,16 @@
         _startStop.Enabled = false;
         try
         {
-            _status.Text = "Recording starts in 3 seconds… Switch to the content you want to capture.";
-            // Cancelling during the countdown throws OperationCanceledException, which the first
-            // catch handles.
-            await Task.Delay(3000, ct);
+            // The value is read once, so changing it while counting down does not move the start.
+            var countdownSeconds = (int)_countdown.Value;
+            if (countdownSeconds <= 0) _status.Text = "Starting recording…";
+            // One-second steps let the status show the remaining time. Cancelling during any step
+            // throws OperationCanceledException, which the first catch handles.
+            for (var remaining = countdownSeconds; remaining > 0; remaining--)
+            {
+                _status.Text = $"Recording starts in {remaining} second{(remaining == 1 ? string.Empty : "s")}… Switch to the content you want to capture.";
+                await Task.Delay(1000, ct);
+            }
             if (_hideFcvs.Checked)
             {
                 ShowRecordingTrayIcon();
